When a read-only external program task is turned into an editable one and its user id or operational id points at something the cache cannot find, the editable version silently comes back with that reference empty. It then looks exactly like a task that never had one, so saving it can wipe the assignment unnoticed. The conversion should fail with an InvalidOperationException that identifies the task and says which reference, with which id, could not be found. If both are missing, one message should name both. Tasks with an empty id must still convert as before.

ToMutable treats its two single references, the user and Operational, in the same way. If the id is Guid.Empty the copy gets null, otherwise the getter asks the cache and the result goes through `?.ToMutable()`. That operator is where the information disappears: an id that is set but resolves to nothing yields null too. Two different situations, no reference at all and a reference that cannot be resolved, produce the same copy.

This matters because the copy carries objects and not ids. Once the object is null, nothing on the copy says that an id was ever there. The wrapper in ExternalProgramTask builds the read-only form again by taking ids from the related objects, as it does for CustomProperties, so a null reference probably turns into an empty id on the way back. I have not confirmed every step of that path, but a conversion that discards a set id without a word is wrong even if some later step happens to be forgiving.

Take a read-only task with ID 22222222-2222-2222-2222-222222222222, a resolvable user and OperationalId 11111111-1111-1111-1111-111111111111, where the cache returns null for the latter. Today ToMutable succeeds and the copy's Operational is null. With the new code it throws InvalidOperationException with the text "ExternalProgramTask 22222222-2222-2222-2222-222222222222 cannot be made mutable: the cache returned nothing for Operational 11111111-1111-1111-1111-111111111111." If OperationalId is Guid.Empty instead, the cache is not asked for it, no exception is raised and the copy's Operational is null, both now and afterwards.

I put the check in ToMutable and not in the getters. The getters return whatever the cache gives, and a caller that merely displays a task may well cope with a null user, so making every read throw would reach much further than the problem does. Conversion is the point where the id is left behind, so it is the point where an unresolved id has to be reported. Copying the ids into the mutable instance is another possibility, but then its object and its id could disagree, and every consumer of the copy would need to know to compare them.

I do the two lookups before the initializer starts and check them together. Throwing from inside the initializer would report only the first missing reference, and someone repairing the record would fix one id just to run into the other. Collecting both first means one message covers both, joined with "and". It also means the failure comes before CustomProperties is fetched and converted. The visible cost is that the two single lookups now precede that list; each is still made once per conversion, and the conversions of the found objects stay where they are in the initializer.

InvalidOperationException fits because no argument is at fault: the task is in a state from which a faithful copy cannot be made. I don't reuse InMemorySetException, which is what the setters raise for writes to a read-only instance, since that would point the reader at the wrong mistake. The message carries the task's ID, the property name and the unresolved id, which is what is needed to find the record. Callers of ToMutable may have to handle a failure they did not meet before, and that is the intended difference; whether any of them relies on getting a null user for a dangling id still has to be checked.

An instance that is already mutable returns itself before any of this runs, so it is never checked. The comment on the user getter says ToMutable accepts a null result, and the comment above the initializer says a null from the cache becomes null; both would be false afterwards, so they change too. The method's documentation should also mention the exception, because it is now part of what a caller has to expect.

Tests should use a fake cache that returns null for chosen ids. They should pin a missing user alone, a missing Operational alone, and both missing with both ids in one message, each time checking that the task's ID appears. Two more should hold the unchanged side: empty ids convert to null references without a lookup for them, and resolvable ids give a copy holding the converted objects.

@@ -252,7 +252,7 @@
             {
                 // A read-only instance asks the cache by GarvovexUserId on every call, so the
                 // result follows the current id rather than a stored object. ToMutable skips this
-                // lookup when the id is Guid.Empty and accepts a null result.
+                // lookup when the id is Guid.Empty and throws when it finds nothing.
                 return this.Immutable ? _cache.Get<User>(this.GarvovexUserId) : this._garvovexUser;
             }
             set
@@ -641,18 +641,29 @@
         /// Returns the mutable version of the class.
         /// </summary>
         /// <returns>The mutable version of the class.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is read-only and the cache returns nothing for a GarvovexUserId or
+        /// OperationalId that is set.
+        /// </exception>
         public InnerExternalProgramTask ToMutable()
         {
             // An instance that is already mutable is returned itself, not copied, so edits to the
             // result change this object.
             if (!this.Immutable) { return this; }
            
+            // The two single references are looked up before the copy is built, each only when its
+            // id is not Guid.Empty. An id that the cache cannot resolve stops the conversion here,
+            // because the copy holds no ids and would lose the reference without a trace.
+            User garvovexUser = this.GarvovexUserId != System.Guid.Empty ? this.GarvovexUser : null;
+            ExternalProgramTaskOperational operational = this.OperationalId != System.Guid.Empty ? this.Operational : null;
+            ThrowIfUnresolved(garvovexUser, operational);
+
             // Initializer assignments run in order on a new instance whose Immutable is still
             // false, so every setter accepts its value. Each getter on this runs in read-only mode
             // and fetches from the cache. CustomProperties and Tags become new lists holding each
             // item's ToMutable result, while the four event and session lists are assigned exactly
-            // as the cache returns them. GarvovexUser and Operational are looked up only when
-            // their id is not Guid.Empty, and a null from the cache becomes null.
+            // as the cache returns them. GarvovexUser and Operational are null here only when
+            // their id is Guid.Empty.
             var returnValue =  new InnerExternalProgramTask
             {
                 _cache = this._cache,
@@ -663,8 +674,8 @@
                 CustomProperties = CustomProperties.Aggregate(new List<CustomPropertyValue>(),(l,item) => { l.Add(item.ToMutable()); return l;}),
                 Path = this.Path,
                 Parameters = this.Parameters,
-                GarvovexUser = this.GarvovexUserId != System.Guid.Empty ? this.GarvovexUser?.ToMutable() : null,
-                Operational = this.OperationalId != System.Guid.Empty ? this.Operational?.ToMutable() : null,
+                GarvovexUser = garvovexUser?.ToMutable(),
+                Operational = operational?.ToMutable(),
                 Name = this.Name,
                 TaskType = this.TaskType,
                 Enabled = this.Enabled,
@@ -685,6 +696,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Throws when a single reference has an id but the cache returned no object for it. Both
+        /// references are checked before throwing, so one message names every id that is missing.
+        /// </summary>
+        private void ThrowIfUnresolved(User garvovexUser, ExternalProgramTaskOperational operational)
+        {
+            var unresolved = new List<string>();
+            if (this.GarvovexUserId != System.Guid.Empty && garvovexUser == null)
+            {
+                unresolved.Add("GarvovexUser " + this.GarvovexUserId);
+            }
+            if (this.OperationalId != System.Guid.Empty && operational == null)
+            {
+                unresolved.Add("Operational " + this.OperationalId);
+            }
+            if (unresolved.Count == 0) { return; }
+
+            throw new InvalidOperationException(string.Format(
+                "ExternalProgramTask {0} cannot be made mutable: the cache returned nothing for {1}.",
+                this.ID, string.Join(" and ", unresolved)));
+        }
+
         public override Guid GetRelatedObjectID(string propertyName)
         {
             // There are no case labels, so every property name, null included, falls to default
